The M110 status text puts most of its useful detail under the [application], [network] and [radio] headings, usually as "name: value" lines. Today those lines are only kept as raw strings in the three section lists. Any caller that wants one entry, such as a network address, has to search the list and split the text itself, and each caller may do that differently. The status object should also expose each heading's "name: value" entries by name. Lookups should ignore case, the way the top-level names already do. The raw lists and the XML output must stay exactly as they are.

Right now the constructor reads the text one trimmed line at a time. Until the first heading, a line with a colon is split at its first ':' and the lowered name is matched against five known names. Once a heading is seen, the local `list` points at `applicationStatus`, `networkStatus` or `radioStatus`, and every later non-blank line goes into that list as is. The header comment says this plainly: a name/value line after a heading is stored as a list entry, not as a value. So the colon parsing the class already has stops at the first heading, and anything under a heading reaches callers only as unparsed text.

That matters because the sections are where the device keeps its detail. Take "[network]\nIP Address: 10.0.0.5\nDHCP: on". Today `networkStatus` holds "IP Address: 10.0.0.5" and "DHCP: on", and that is all. A caller that wants the address has to find the right string, cut it at the colon and trim both halves. It also has to remember that a value like a time or a MAC address holds more colons, so only the first one counts. The class already handles all of that for the top-level lines, so pushing it out to every caller is a gap in what the class does.

I will keep a second, parallel store for each heading: a `Dictionary<string, string>` of the heading's "name: value" entries. These will be exposed as `applicationValues`, `networkValues` and `radioValues`. I will also add a method `GetSectionValue(section, name)` for callers who have the heading name as data. The raw lists stay exactly as they are. Each section line is still added to its list first, so order and lines without a colon are kept. Then the same line is also offered to the dictionary. With the example above, `networkValues` maps "IP Address" to "10.0.0.5" and "DHCP" to "on", and `GetSectionValue("network", "ip address")` returns "10.0.0.5".

The splitting rule has to be identical for top-level lines and section lines, or the two will drift apart. So I am moving the colon logic into one private static helper, `SplitNameValue`. It finds the first ':', trims the name and the value, and returns false when there is no colon or the name is empty. The top-level branch then calls the helper instead of doing `IndexOf` and `Substring` inline, and it switches on `name.ToLower()`. That is the same string it switched on before, `line.Substring(0, i).Trim().ToLower()`. The only new rejection is an empty name, and a line like ": x" already matched none of the five cases before. So the five values come out the same for every input.

For the section dictionaries I use `StringComparer.OrdinalIgnoreCase`. The headings and the five top-level names are already matched without regard to case, and a lookup for "ip address" should find "IP Address". This comparer needs `using System;`, which the file does not have yet, so I add it next to the collections import. Assigning through the indexer gives the last value for a repeated name. That mirrors the top-level rule in the existing comment, where a repeated name keeps its last value. With an ignore-case comparer, the key keeps the spelling it was first stored under, which is harmless.

A second example shows the edge cases: "[radio]\nChannel: 11\nchannel: 6\nscanning". Today `radioStatus` holds all three lines and nothing else is recorded. Afterwards `radioStatus` still holds all three, in order. `radioValues` holds a single entry, "Channel" mapped to "6": the second line overwrites the first despite its different case, and "scanning" has no colon, so it only goes into the list. A line such as ":orphan" under a heading likewise stays in the list only, because an empty name is rejected.

Inside the constructor I add a local `values` next to `list`, null until the first heading, and each heading case sets both. Because the heading cases are the only place `list` becomes non-null, `values` is never null inside the `list != null` branch. I still document in a comment that they are set together. The `continue` after each heading keeps the heading line out of both stores, as it does today.

I considered doing this in `ToXml` instead, giving each `line` element a name and value. But the XML is the class's rendered output and is probably consumed or stored elsewhere. Changing its shape is a format change that nothing here asks for. The section values are therefore held only in memory, and `ToXml` stays as it is. The header comment now says so explicitly, so nobody expects them in the document.

I also considered returning a list of name/value pairs instead of a dictionary, since that would keep the order. But the order is already kept in the raw lists, and the reason for this feature is lookup by name. A dictionary gives that directly and matches the last-value rule.

`GetSectionValue` accepts the heading as "application", "network" or "radio". It also accepts the bracketed form exactly as it appears in the text, for example "[Network]", because it trims brackets and lowers the name before matching. The name is trimmed too. An unknown heading or an unseen name gives null rather than throwing, which matches how the five top-level properties stay null when their line never appears. I am not adding null checks for the arguments; the rest of the class does not guard its inputs either.

The interface `IM110Status` is not touched. The parser elsewhere builds the object with `new M110Status(s)` and keeps using it as before. Callers that want the new lookups need the concrete type, which is probably what that parser holds anyway. Every existing member keeps its name, type and contents. The constructor still accepts the same text and still skips blank lines and CRLF endings the same way, since that code is untouched.

Two comments would become false or incomplete, so I am updating them. The file header now says that a section's name/value line is also kept by name, not only as a list entry. The class summary mentions the per-heading lookups. The comment about the first ':' moves into the helper. The remark that "Version: 1.2:3" gives the value "1.2:3" stays where it describes the top-level switch, and it is still true.

A test should cover these points. The five top-level values for a mixed text are unchanged, including "Version: 1.2:3". Lines under a heading still land in the list with their raw text and order. `networkValues` maps a trimmed name to a trimmed value and keeps later colons, so "MAC: 00:11:22" gives "00:11:22". A repeated name in a different case keeps the last value. Lines without a colon, or with an empty name, appear only in the list. `GetSectionValue` works with and without brackets and in any case, and returns null for "[bogus]" and for a missing name. Finally, the XML output is the same as before.

@@ -3,9 +3,12 @@
  * and renders them again as XML. Lines before any heading are read as "name: value" pairs. Once an
  * [application], [network] or [radio] heading appears, every later non-blank line goes into that
  * heading's list until another heading switches lists, so a name/value line after a heading is
- * stored as a list entry, not as a value. ToXml writes the values and then one line element per
- * list entry.
+ * stored as a list entry, not as one of the five values. Such a line is also kept by name in that
+ * heading's own values, so callers can look up a section entry without parsing the raw line again.
+ * ToXml writes the values and then one line element per list entry; the section values are not
+ * written.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -16,7 +19,8 @@
     /// <summary>
     /// Status of an M110 read from its status text: lines "name: value" for version, date, serial
     /// number, MAC address and internet access, and the lines under the [application], [network]
-    /// and [radio] headings for the three lists, kept in the order received.
+    /// and [radio] headings for the three lists, kept in the order received. The "name: value"
+    /// lines under each heading are also kept by name, matched case-insensitively.
     /// </summary>
     public class M110Status : IM110Status
     {
@@ -24,6 +28,8 @@
         {
             // Null until the first heading; from then on it is the list that receives lines.
             List<string> list = null;
+            // Set together with list: the heading's values, which receive its "name: value" lines.
+            Dictionary<string, string> values = null;
 
             foreach (string rawLine in status.Split('\n'))
             {
@@ -39,30 +45,36 @@
                 {
                     case "[application]":
                         list = applicationStatus;
+                        values = applicationValues;
                         continue;
                     case "[network]":
                         list = networkStatus;
+                        values = networkValues;
                         continue;
                     case "[radio]":
                         list = radioStatus;
+                        values = radioValues;
                         continue;
                 }
 
                 if (list != null)
                 {
                     list.Add(line);
+                    // The raw line stays in the list; a "name: value" line is also kept by name
+                    // in the heading's values, where a repeated name keeps its last value.
+                    string entryName, entryValue;
+                    if (SplitNameValue(line, out entryName, out entryValue))
+                        values[entryName] = entryValue;
                     continue;
                 }
 
-                // The name ends at the first ':', so a value may hold more (a time, a MAC address).
-                int i = line.IndexOf(':');
                 // A line without a colon is skipped, as are names not listed below; a repeated
                 // name keeps its last value. "Version: 1.2:3" gives the name "version" and the
                 // value "1.2:3".
-                if (i < 0)
+                string name, value;
+                if (!SplitNameValue(line, out name, out value))
                     continue;
-                string value = line.Substring(i + 1).Trim();
-                switch (line.Substring(0, i).Trim().ToLower())
+                switch (name.ToLower())
                 {
                     case "version":
                         version = value;
@@ -99,6 +111,41 @@
 
         public List<string> radioStatus { get; } = new List<string>();
 
+        public Dictionary<string, string> applicationValues { get; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public Dictionary<string, string> networkValues { get; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public Dictionary<string, string> radioValues { get; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Looks up a name from a "name: value" line under a heading. The heading is given as
+        /// "application", "network" or "radio", with or without its brackets, and both it and the
+        /// name match case-insensitively. Returns null for an unknown heading or a name not seen.
+        /// </summary>
+        public string GetSectionValue(string section, string name)
+        {
+            Dictionary<string, string> values;
+            switch (section.Trim().Trim('[', ']').ToLower())
+            {
+                case "application":
+                    values = applicationValues;
+                    break;
+                case "network":
+                    values = networkValues;
+                    break;
+                case "radio":
+                    values = radioValues;
+                    break;
+                default:
+                    return null;
+            }
+            string value;
+            return values.TryGetValue(name.Trim(), out value) ? value : null;
+        }
+
         public XmlDocument ToXml()
         {
             // Values never seen in the text are still null when written here.
@@ -129,5 +176,24 @@
                 xw.WriteElementString("line", line);
             xw.WriteEndElement();
         }
+
+        /// <summary>
+        /// Splits "name: value" into a trimmed name and a trimmed value. Returns false for a line
+        /// without a colon or with nothing before it.
+        /// </summary>
+        private static bool SplitNameValue(string line, out string name, out string value)
+        {
+            // The name ends at the first ':', so a value may hold more (a time, a MAC address).
+            int i = line.IndexOf(':');
+            if (i < 0)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+            name = line.Substring(0, i).Trim();
+            value = line.Substring(i + 1).Trim();
+            return name != string.Empty;
+        }
     }
 }
